Achievement reports are lost too easily. If the session-id request or the achievement post fails on the network, the error is logged and the achievement never reaches the server. If an achievement is earned while nobody is logged in, only a warning is logged and that unlock is gone for good. Failed reports should be tried again a few times after a short pause, and reports made while logged out should be kept and sent once a user logs in. Counter advances must never be counted twice, and one failing report must not hold up the others.

Today `Achieve` does the whole job in one pass. It checks that `SolraLio.User` is set with an `Id` above zero, waits on `working`, fetches a session id, then posts the achievement. Each failure ends in a log line and nothing else. "Achievement session fail" and "Achievement fail" are logged with the `WWW` error, and `working` is cleared. A logged-out call only logs "No achievements, not logged in". Nothing is kept, so a dropped connection or a player who logs in late means the unlock is never recorded. The game calls `Unlock("Diehard")`, `Unlock("Ace")` and similar at one-off moments, so those calls are not repeated. A lost unlock stays lost.

I want two behaviours. First, transport failures should be retried a bounded number of times with a pause between tries. Second, requests made with no logged-in user should be held and sent when a user appears. Both belong here, because this class alone knows the request sequence and owns the `working` gate.

For the retry I could wrap the existing body of `Achieve` in a loop. That would re-indent the whole request sequence, and it would keep `working` set through the pause, so one failing request would block every other report for the length of the delays. I prefer to split the work. `Achieve` keeps its public signature and returns a private `Send` coroutine that makes one try and carries an attempt number starting at 1. When a try fails and may be repeated, `Send` clears `working` first, waits `RetryDelay` seconds, then yields on `StartCoroutine(Send(..., attempt+1))`. Other queued requests therefore go ahead during the pause. The outer coroutine still ends only after its own retries end, which keeps the meaning of "this coroutine finished" intact for anything that might yield on it. Callers use `Instance.StartCoroutine(Instance.Achieve(...))`, and that still gets an `IEnumerator` of the same type. `Achieve` is no longer an iterator itself, but `Send` is, so the login check and everything after it still run lazily when Unity first steps the coroutine.

Not every failure is safe to repeat. A session-id failure means nothing was posted to the achievement endpoint, so any request may be tried again. A failure on the post itself is different, because the server may have received and applied it before the connection broke. For an unlock, which posts only the achievement name, a second identical post probably does no harm. For an advance, which adds a counter field such as `plansKilled` with a count, a repeat could add to the counter twice. So after a post failure I retry only when the request posts no counter. I put that test in a small `PostsCounter` helper, whose condition is exactly the one the existing code already uses to decide whether to call `req.AddField(counter, count)`: `counter != null && count > 0`. The helper and that existing line therefore agree on what counts as an advance.

Replies that arrive fine but say `Success` is false, or lack `achvName`, are not retried. The server answered, and asking again would probably get the same answer. Those paths stay as they are.

The bound is `MaxAttempts = 3` and the pause is `RetryDelay = 5.0f` seconds. The retry decision is `attempt < MaxAttempts`, so attempts 1 and 2 may be followed by another and attempt 3 is final. Take `Advance("Gunner", "plansKilled", 3)` with a session-id failure on every try. The present code logs one "Achievement session fail" and gives up. The new code logs it, then "Retrying achievement Gunner (2 of 3) in 5s", tries again, logs "(3 of 3)", tries a third time and stops. If the same advance fails on the post instead, it is not retried, exactly as today.

Each retry goes through `Send` again, so each try re-checks the login. If the player logged out during the pause, the retry is held for the next login instead of being posted with a stale user id. I get that for free because the login check sits at the top of `Send`.

For logged-out requests, the `else` branch that only warned now calls `Hold`. `Hold` records the achievement, counter and count in a list and starts a `SendHeldOnLogin` coroutine if none is running, tracked by a `waitingForLogin` flag. That coroutine polls every `LoginPollInterval` seconds, 2 seconds, until `SolraLio.User` is set with a positive `Id`. It then clears the flag, copies and empties the list, and starts `Send` for each held request with attempt 1. I copy before iterating because `Send` runs synchronously up to its first yield. If the user vanished again in between, it would call `Hold`, which changes the list, and iterating the original list would then throw. Polling is cruder than a login event. This class has no such event to hook, though, and a check every two seconds only while something is held costs next to nothing.

Each held request is started in its turn. The first takes `working`, and the others wait on it through the existing `while(working)` loop, so they still go out one at a time, though I make no promise about their exact order once several wake in the same frame.

Held unlocks can be deduplicated safely. If "Diehard" is unlocked twice while logged out, one held request is enough, so `Hold` skips a new non-counter request when a non-counter request for the same achievement is already held. Advances are never merged or dropped, because each one carries its own increment. Summing them into one post would change what the server sees per request, and I do not want to touch that protocol.

Here is the logged-out case. `Unlock("Diehard")` with no user today logs "No achievements, not logged in" and is lost. With the change it logs "No achievements, not logged in; holding Diehard until login", and a second identical call logs "Already holding Diehard until login". Within about two seconds of a user logging in, one request for Diehard is posted. If that succeeds, `OnAchievementUnlocked` queues its popup as usual. The popup therefore appears late rather than never.

One consequence is that held requests go to whichever user logs in first. In this game the person playing while logged out is almost certainly the one who then logs in, so I accept that. The held list lives only in memory. I am not writing it to `PlayerPrefs` or any other store, so a request held when the game closes is still lost. That is no worse than today, and it adds no new saved format.

Around this, the file header should say that failed requests are tried again and logged-out ones are held. The doc comment on `working` should say that it is cleared before a retry's pause, so failures do not block others. The new constants get a short doc comment in the style of the fade constants, and the comment at the top of the request coroutine changes from "only logs a warning" to describing the hold.

A test should pin down several things. A session failure leads to exactly three tries, and the third is not followed by a fourth. A post failure for an `Unlock` retries, while one for an `Advance` with a positive count does not. An `Advance` with a count of 0 behaves like an unlock, because no counter field is posted. Two logged-out unlocks of the same name produce one post after login, while two logged-out advances produce two. A request whose retry finds the user logged out is held rather than posted. And `working` is false during a retry pause, so a second request can complete in that window.

@@ -2,9 +2,11 @@
  * Shows achievement popups and reports unlocks to a server. Unlock and Advance start the Achieve
  * coroutine on the single Instance. Achieve runs one request at a time: it fetches a session id,
  * posts the achievement, and on a confirmed reply passes the server's achievement name to
- * OnAchievementUnlocked. That method queues the matching popups, and CheckQueue shows them one
- * after another in a MuseWindow whose draw function is AchievedPopup. The component stays disabled
- * while nothing shows, so Update's fade timer runs only during a popup.
+ * OnAchievementUnlocked. A request that fails on the way is tried again a few times, and one made
+ * while nobody is logged in is held and sent once someone logs in. OnAchievementUnlocked queues
+ * the matching popups, and CheckQueue shows them one after another in a MuseWindow whose draw
+ * function is AchievedPopup. The component stays disabled while nothing shows, so Update's fade
+ * timer runs only during a popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	const float ShowTime = 4.0f;
 	const float FadeOutTime = 0.5f;
 	const float InvFadeOutTime = 1.0f / FadeOutTime;
+	
+	/// <summary>
+	/// A request that fails is sent again after RetryDelay seconds, up to MaxAttempts tries in all.
+	/// Requests held for a login look for one every LoginPollInterval seconds.
+	/// </summary>
+	const int MaxAttempts = 3;
+	const float RetryDelay = 5.0f;
+	const float LoginPollInterval = 2.0f;
 
 	/// <summary>
 	/// Set in Awake, and Unlock and Advance call through it, so they need this component to have
@@ -44,13 +54,27 @@
 	public string url = "game/achieveGunsOfIcarus.do";
 	
 	Queue<Popup> popupQueue = new Queue<Popup>();
+	
+	class HeldRequest
+	{
+		public string achievement;
+		public string counter;
+		public int count;
+	}
+	
+	/// <summary>
+	/// Requests made while nobody is logged in. Once someone logs in they are started in the order
+	/// they were made.
+	/// </summary>
+	List<HeldRequest> heldRequests = new List<HeldRequest>();
+	bool waitingForLogin;
 	
 	float timer = 0;
 	Color fadeColor;
 	Popup showing;
 	/// <summary>
-	/// True while Achieve has a request in flight; other Achieve calls wait on it, so requests go
-	/// out one at a time.
+	/// True while a request is in flight; other requests wait on it, so requests go out one at a
+	/// time. It is cleared before the pause ahead of a retry, so a failing request holds up no other.
 	/// </summary>
 	bool working;
 	
@@ -100,9 +124,20 @@
 
 	public IEnumerator Achieve (string achievement, string counter, int count)
 	{
-		// With no logged-in user the call only logs a warning, and nothing waits or sets working.
+		return Send(achievement, counter, count, 1);
+	}
+	
+	/// <summary>
+	/// One try at a request. attempt counts from 1; a failed try may start the next one itself, and
+	/// this coroutine ends only after the tries it starts have ended.
+	/// </summary>
+	IEnumerator Send (string achievement, string counter, int count, int attempt)
+	{
+		// With no logged-in user the request is held for a login, and nothing waits or sets working.
 		if(SolraLio.User != null && SolraLio.User.Id > 0)
 		{
+			bool retry = false;
+			
 			// Yields one frame at a time until any earlier Achieve clears working.
 			while(working)
 			{
@@ -173,17 +208,85 @@
 				else
 				{
 					Debug.LogError("Achievement fail: "+unlock.error);
+					// The post may have reached the server before failing. Sending an unlock twice
+					// does no harm, but a counter could be added to twice, so Advance is not resent.
+					retry = !PostsCounter(counter, count) && attempt < MaxAttempts;
 				}
 			}
 			else
 			{
 				Debug.LogError("Achievement session fail: "+www.error);
+				// Nothing was posted yet, so any request may be tried again.
+				retry = attempt < MaxAttempts;
 			}
 			working = false;
+			
+			// working is already clear, so other requests go ahead during the pause.
+			if(retry)
+			{
+				Debug.Log("Retrying achievement "+achievement+" ("+(attempt+1)+" of "+MaxAttempts+") in "+RetryDelay+"s");
+				yield return new WaitForSeconds(RetryDelay);
+				yield return StartCoroutine(Send(achievement, counter, count, attempt+1));
+			}
 		}
 		else
 		{
-			Debug.LogWarning("No achievements, not logged in");
+			Hold(achievement, counter, count);
+		}
+	}
+	
+	/// <summary>
+	/// True when the request posts a counter field, as Advance does with a positive count.
+	/// </summary>
+	static bool PostsCounter (string counter, int count)
+	{
+		return counter != null && count > 0;
+	}
+	
+	void Hold (string achievement, string counter, int count)
+	{
+		// One held unlock per achievement is enough, since the same request twice unlocks nothing
+		// more. Advance requests are all kept, as each adds to its counter.
+		if(!PostsCounter(counter, count))
+		{
+			foreach(HeldRequest held in heldRequests)
+			{
+				if(held.achievement == achievement && !PostsCounter(held.counter, held.count))
+				{
+					Debug.Log("Already holding "+achievement+" until login");
+					return;
+				}
+			}
+		}
+		
+		HeldRequest request = new HeldRequest();
+		request.achievement = achievement;
+		request.counter = counter;
+		request.count = count;
+		heldRequests.Add(request);
+		Debug.LogWarning("No achievements, not logged in; holding "+achievement+" until login");
+		
+		if(!waitingForLogin)
+		{
+			StartCoroutine(SendHeldOnLogin());
+		}
+	}
+	
+	IEnumerator SendHeldOnLogin ()
+	{
+		waitingForLogin = true;
+		while(SolraLio.User == null || SolraLio.User.Id <= 0)
+		{
+			yield return new WaitForSeconds(LoginPollInterval);
+		}
+		waitingForLogin = false;
+		
+		// Copied first, since a request that finds the user gone again is held anew.
+		List<HeldRequest> toSend = new List<HeldRequest>(heldRequests);
+		heldRequests.Clear();
+		foreach(HeldRequest held in toSend)
+		{
+			StartCoroutine(Send(held.achievement, held.counter, held.count, 1));
 		}
 	}
 
